The cycle collection is meant to hold a fixed number of cycles, but that promise breaks easily. Clear() empties the cycle list itself, so afterwards Count is 0 and every cycle lookup returns null until the object is rebuilt. CurrentCycle accepts any number, even one with no cycle behind it. A null can be written into a cycle slot, which later crashes GetData and the debug dump.

After Clear the collection should still hold its cycles, now empty, and point at the first one. The current cycle should always name an existing cycle. Replacing the list or appending a cycle should not be undone by the next Clear.

The class describes itself as a fixed number of cycles. Each cycle is a CDataBinCollection, and indexes 0 to MaxCycles-1 are supposed to be valid right after construction. Initialize builds that state by hand. It creates the two lists, calls Clear, fills in MaxCycles empty CDataBinCollection objects through Add, and sets CurrentCycle to 0. The trouble is that Clear is public and does something narrower than what Initialize needs. It calls Cycles.Clear() and SupportingData.Clear(). That removes the cycles themselves, not just their contents.

Take a default-constructed collection. It has 10 cycles, Count is 10 and this[0] is an empty collection. Now a caller clears it to start a new run. Count drops to 0, and the indexer's range check turns every this[i] into null. So this[CurrentCycle] is null, and so is this[0]. GetData still returns an empty result because its loop never runs. But any caller that clears and then writes into the current cycle dereferences null. CurrentCycle also keeps whatever value it had before, so a collection with no cycles can still claim to be on cycle 5. In this class "clear" should mean "empty everything but keep the shape", and that is what Initialize already assumes when it fills the cycles right after calling it.

So I want Clear to rebuild the cycles. It should empty the list and add MaxCycles fresh CDataBinCollection objects, reset the current cycle to 0, and empty the supporting data as before. Initialize then becomes just: create the two lists and call Clear. Its comment has to change, because the pre-fill now happens inside Clear, and the old wording says Clear merely calls Clear on both lists. After the change, clearing a default collection leaves Count at 10, this[0] an empty collection and CurrentCycle at 0, the same state as a freshly constructed one.

There is another option the code suggests. Clear could loop over the existing cycles and call Clear on each, since CDataBinCollection has a Clear method (SupportingData.Clear() already relies on it). I prefer fresh objects for two reasons. A slot may hold a collection that a caller also put into another slot or still keeps elsewhere, and clearing in place would empty it behind their back. And a fresh object does not depend on what the slot currently holds. The cost is that references a caller took to this[i] before Clear stop being the live cycle. That seems right for a reset. Inside the loop I add through Cycles.Add directly rather than the public Add, for a reason that comes up below with Add.

Rebuilding only works if MaxCycles reflects how many cycles the collection really has. Two public paths can change the count without touching MaxCycles. The DataBinCollection setter swaps in a whole new ArrayList. Add appends to the end. Before the change this did not matter much, because Clear threw the list away. Now Clear would snap the count back to the constructor's value. A caller that installed a 20-cycle list would get 10 cycles after the next Clear, and a caller that added an eleventh cycle would silently lose it. So the setter takes MaxCycles from the new list's Count. Add raises MaxCycles when the list grows past it. I write Add to only ever raise the limit, never set it outright, because MaxCycles should mean the cycle count the collection keeps across a Clear. That is also why Clear must not call Add. It does not strictly depend on it, but calling Add inside a loop that is bounded by MaxCycles and may move MaxCycles is fragile. Adding to the list directly keeps the bound stable.

The setter also has to keep the current cycle meaningful. If a 10-cycle collection is on cycle 7 and someone installs a 4-cycle list, m_iCurrentCycle would point past the end. I reset it to 0 in that case. It is the same reset Clear performs, and it avoids inventing a clamp to the last cycle that nothing else in the class does. The setter writes the field directly rather than going through the CurrentCycle property, so that the reset is not itself subject to the property's new range check.

That range check is the next piece. CurrentCycle today stores any int. With 10 cycles, CurrentCycle = 12 is accepted, and this[CurrentCycle] quietly returns null. Negative values behave the same way. The file already has a convention for out-of-range writes. The indexer setter silently ignores an index outside 0 to Count-1, and its comment says so. I apply the same rule. A value below 0 or at or above Count is ignored, and the previous current cycle stays. So with 10 cycles on cycle 3, setting 12 leaves it at 3, and setting 9 moves it to 9. I considered throwing ArgumentOutOfRangeException instead, but nothing in this class throws on bad indexes, and a loop that advances CurrentCycle past the end would start failing where it used to carry on. Ignoring matches the indexer and is the smaller surprise.

One consequence is worth thinking through. When MaxCycles is 0, Count is 0, so every write to CurrentCycle is ignored and the field stays at its 0 default. That is harmless, because there is no cycle to name. It is also why Clear and the DataBinCollection setter write m_iCurrentCycle directly. If they went through the property, a reset on an empty collection would be dropped and an old out-of-range value could survive.

The last gap is the indexer setter. It checks the index but not the value, so this[2] = null is stored. After that, GetData calls this[2].FindAlias(...) and ToDebugString reads this[2].Count, and both throw NullReferenceException. Neither method checks for null, and they should not need to once the class promises that every slot in range holds a cycle. That promise is exactly what the rebuilt Clear and the guarded CurrentCycle establish. So the setter treats a null value like an out-of-range index and ignores the write, leaving the existing cycle in place. Its comment grows a sentence explaining why. The getter's comment about returning null for out-of-range indexes stays true and needs no change.

What callers will notice: Clear now leaves Count at the cycle count instead of 0, with empty cycles and CurrentCycle at 0. Out-of-range CurrentCycle assignments and null cycle assignments no longer take effect. Replacing the list through DataBinCollection or appending with Add changes how many cycles a later Clear rebuilds. Passing valid cycles and valid indexes works exactly as before. Construction also ends in the same state: MaxCycles empty cycles and current cycle 0. Clear still empties SupportingData.

Edge cases I checked. A negative count passed to the constructor gives a loop that runs zero times, the same as the old Initialize loop, so Count is 0. Add on a fresh collection appends at index MaxCycles and bumps MaxCycles by one, so a later Clear yields that many empty cycles. Installing an empty ArrayList through the setter sets MaxCycles to 0 and resets the current cycle to 0. Passing null to that setter now fails at value.Count instead of at the next use. It was never a valid thing to pass, since Count and Clear already dereferenced the list.

Tests should pin down the following. On a default collection, Clear leaves Count at 10, makes this[0] through this[9] non-null and empty, and sets CurrentCycle to 0 even if it was 6 before. Setting CurrentCycle to 10 or to -1 leaves it unchanged, while setting it to 9 sticks. this[4] = null leaves this[4] non-null, and ToDebugString still runs. After Add of an extra cycle and then Clear, Count is 11. After installing a 4-element list while on cycle 7, CurrentCycle is 0 and Clear gives 4 cycles.

@@ -28,19 +28,14 @@
 
         private void Initialize()
         {
-            // Both lists must exist before Clear runs, because Clear calls Clear on each of them.
+            // Both lists must exist before Clear runs, because Clear rebuilds the cycles and
+            // empties the supporting data.
             Cycles = new ArrayList();
             SupportingData = new CDataBinCollection();
+
+            // Clear pre-fills MaxCycles empty cycles and sets the current cycle to the first one,
+            // so indexes 0 to MaxCycles-1 are valid right after construction.
             Clear();
-
-            // Pre-fills MaxCycles empty cycles, so indexes 0 to MaxCycles-1 are valid right after
-            // construction.
-            for (int i = 0; i < MaxCycles; i++)
-            {
-                this.Add(new CDataBinCollection());
-            }
-
-            CurrentCycle = 0;
         }
 
         /// <summary>
@@ -55,12 +50,33 @@
             }
             set
             {
+                // The new list sets the number of cycles, so a later Clear rebuilds the same
+                // count, and the current cycle is reset if it no longer names a cycle.
                 this.Cycles = value;
-            }
-        }
+                this.MaxCycles = value.Count;
+                if (this.m_iCurrentCycle >= this.Count)
+                {
+                    this.m_iCurrentCycle = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Empties every cycle and the supporting data. The collection keeps its fixed number of
+        /// cycles: each one is replaced by a new, empty CDataBinCollection, so indexes 0 to
+        /// MaxCycles-1 stay valid, and the current cycle goes back to the first one.
+        /// </summary>
         public void Clear()
         {
             this.Cycles.Clear();
+
+            // Adds straight to the list rather than through Add, so MaxCycles stays fixed while
+            // the loop runs.
+            for (int i = 0; i < MaxCycles; i++)
+            {
+                this.Cycles.Add(new CDataBinCollection());
+            }
+
+            this.m_iCurrentCycle = 0;
             this.SupportingData.Clear();
         }
 
@@ -107,6 +123,12 @@
             }
             set
             {
+                // A value outside 0 to Count-1 is ignored, the same as writes through the indexer,
+                // so CurrentCycle always names an existing cycle when there is one.
+                if (value < 0 || value >= this.Count)
+                {
+                    return;
+                }
                 this.m_iCurrentCycle = value;
             }
         }
@@ -134,6 +156,12 @@
         public void Add(CDataBinCollection collection)
         {
             Cycles.Add(collection);
+
+            // A cycle appended past the fixed count raises that count, so a later Clear keeps it.
+            if (Cycles.Count > MaxCycles)
+            {
+                MaxCycles = Cycles.Count;
+            }
         }
 
         public CDataBinCollection this[int index]
@@ -151,8 +179,9 @@
             set
             {
                 // Writes to an out-of-range index are silently ignored, so the list cannot grow
-                // through the indexer.
-                if (index < 0 || index >= this.Count)
+                // through the indexer. A null cycle is ignored as well, because GetData and
+                // ToDebugString read every cycle in range.
+                if (index < 0 || index >= this.Count || value == null)
                 {
                     return;
                 }
